Every projectile allocates a collection for the targets it must ignore, even though most shots ignore one target or none. Each trigger contact also fetches the same transforms repeatedly to work out whether the shot has touched its own shooter. With rapid fire and several enemies shooting, this produces steady garbage and needless engine calls during play. An ordinary shot should cost no extra allocation for its ignore bookkeeping, and the shooter check should be as cheap as possible. Which colliders a shot ignores, passes or hits must stay exactly the same, and existing shooters and projectile subclasses must work unchanged.

Two costs here scale with the number of shots rather than the size of the level. The first is the ignored field, which is initialised with a new List for every projectile, whether or not anything is ever put in it. The second is the shooter test in OnTriggerEnter2D, which starts from the Owner game object on each contact and asks the engine for transforms it has already handed out. Neither is large alone, but bullets are the most frequently created objects in this kind of game, and both costs sit on that path.

The list is wasteful because of how shooters use it. PlantBehavior and WizardBehavior each call AddIgnore once, with their own CanTakeDamage component, and a player shot set up by CharacterShoot probably adds nothing. So the typical list holds zero or one entry. With zero entries it is one dead object per shot; with one entry it is the list object plus the backing array that the first Add creates, which has room for four. All of it becomes garbage as soon as the projectile is gone.

I want to keep a single ignored target in a plain field and create a list only when a second, different target arrives. A simpler choice would be to create the list lazily on the first AddIgnore. That helps player shots, but every plant and wizard shot would still allocate both the list and its array, and those are exactly the shots that use the feature. One extra reference field covers the one-target case completely, and the list remains for anyone who needs more, so no limit is introduced.

AddIgnore should also skip a target that is already ignored. At present, adding the same component twice stores it twice, which makes no difference to the answer of Contains. Under the new scheme a repeated add would otherwise push a duplicate into a fresh list for no benefit. A null target stays a silent no-op, as it is now.

The membership test moves from List.Contains to a comparison with the single field, followed by the list if there is one. Contains goes through Equals, while the direct comparison uses the equality operator. For components these agree, because a live component equals only itself. They would differ only if some implementer of CanTakeDamage overrode Equals, which is improbable for a behaviour but quick to check. The null guard on target in front of the test has to stay, since an empty single slot is null and a collider without health must not count as ignored.

For the shooter test, the present condition reads collider.transform and Owner.transform once for the first IsChildOf, then both again for the second when the first fails. I would keep the owner's transform beside the owner itself. The safest place to fill it is the setter of Owner rather than Initialize, because the setter is protected and a subclass may assign it directly. Done there, the two cannot drift apart, and the public getter and protected setter keep their shape for every caller.

There is also a very common case worth settling first. CharacterShoot passes the game object of the controller's box collider as owner, and a shot probably starts close to or inside that box, so the first contact is often with the owner's exact transform. A reference comparison answers that without any hierarchy question. Everything else falls through to the same two IsChildOf calls in the same order, so children of the shooter and parents of the shooter are still recognised.

Take a player shot that touches the owner's own box. Today the condition does a Unity null comparison on Owner, fetches two transforms, and calls IsChildOf, which returns true because a transform counts as its own child. With the change it fetches the collider's transform, finds it identical to the stored one and returns. For an unrelated collider, today's condition makes four transform fetches and two IsChildOf calls; afterwards it is one fetch and the same two calls, with the same false result.

Now take a plant shot. Today AddIgnore turns a list of count 0 into count 1, and a later contact with the plant itself returns at the shooter test, before Contains is called. With the change the single field holds that component, no list exists, and the same contact still returns at the shooter test. If a second target is added, the list is created with count 1, and both targets are reported as ignored, just as both are found in the list today.

A destroyed shooter needs care. Today the Owner comparison becomes false once the object is gone, and the hierarchy tests are skipped. The transform dies with its game object, so a Unity null comparison on the stored transform gives the same answer before IsChildOf is called. A projectile whose owner was never set, or was set to null, has a null transform and likewise belongs to nobody.

I considered remembering the GetComponentInParent result per collider across shots, since that lookup runs on every contact that gets past the stuck, noShootable and shooter tests. I leave it alone: objects can be reparented, and a stale answer would change who gets hurt. Tests should pin ignoring with zero, one, two and repeated targets, and contact with the owner, a child of it, a parent of it and an unrelated object, including after the owner is destroyed. An allocation check on a shot with one ignored target would guard the actual gain.

@@ -19,11 +19,26 @@
 		public GameObject DestroyedEffect;
 		[HideInInspector] public EnemyBehavior.AttackType attackType;
 
-		public GameObject Owner { get; protected set; }
+		GameObject owner;
+		/// Always the transform of Owner: trigger messages compare what they touch with it.
+		Transform ownerTransform;
+
+		public GameObject Owner
+		{
+			get { return owner; }
+			protected set
+			{
+				owner = value;
+				ownerTransform = value != null ? value.transform : null;
+			}
+		}
 		public Vector2 Direction { get; set; }
 		public Vector2 InitialVelocity { get; protected set; }
 
-		readonly List<CanTakeDamage> ignored = new List<CanTakeDamage>();
+		/// Shots ignore one target or none as a rule, so the first one needs no list.
+		CanTakeDamage firstIgnored;
+		/// Null until a second target is ignored.
+		List<CanTakeDamage> moreIgnored;
 		protected bool stuck;
 
 		public void Initialize(GameObject owner, Vector2 direction, Vector2 initialVelocity)
@@ -35,10 +50,30 @@
 
 		public void AddIgnore(CanTakeDamage target)
 		{
-			if (target != null)
+			if (target == null || IsIgnored(target))
 			{
-				ignored.Add(target);
+				return;
 			}
+			if (firstIgnored == null)
+			{
+				firstIgnored = target;
+				return;
+			}
+			if (moreIgnored == null)
+			{
+				moreIgnored = new List<CanTakeDamage>();
+			}
+			moreIgnored.Add(target);
+		}
+
+		/// The target must not be null.
+		bool IsIgnored(CanTakeDamage target)
+		{
+			if (target == firstIgnored)
+			{
+				return true;
+			}
+			return moreIgnored != null && moreIgnored.Contains(target);
 		}
 
 		protected virtual void OnTriggerEnter2D(Collider2D collider)
@@ -47,12 +82,12 @@
 			{
 				return;
 			}
-			if (Owner != null && (collider.transform.IsChildOf(Owner.transform) || Owner.transform.IsChildOf(collider.transform)))
+			if (BelongsToOwner(collider.transform))
 			{
 				return;
 			}
 			CanTakeDamage target = collider.GetComponentInParent<CanTakeDamage>();
-			if (target != null && ignored.Contains(target))
+			if (target != null && IsIgnored(target))
 			{
 				return;
 			}
@@ -73,6 +108,17 @@
 				target.TakeDamage(Damage, gameObject);
 			}
 			DestroyProjectile();
+		}
+
+		/// True for the shooter, for what hangs under it and for what it hangs under.
+		bool BelongsToOwner(Transform other)
+		{
+			// The shooter's own collider is the usual case: no need to walk the hierarchy.
+			if (ReferenceEquals(other, ownerTransform))
+			{
+				return true;
+			}
+			return ownerTransform != null && (other.IsChildOf(ownerTransform) || ownerTransform.IsChildOf(other));
 		}
 
 		void Stick(ExplosiveCookie cookie, Transform to)
